The returning-player setup in the boot test patches the saved prefs with a text replace on every brace. An empty prefs object ends up with a trailing comma, and a nested object gets the key added inside it too. The setup should add exactly one well-formed key in both cases.

To turn the second start into a returning player's, the first boot test reads the saved PlayerPrefs.json, calls Replace("{", "{ \"TotalPlayTime\": 42.0,") on it and writes the result back. The comment says the key goes in right after the first brace, but String.Replace rewrites every brace. If the prefs hold a nested object, the key also lands inside it. The replacement text also always ends in a comma. That assumes some other key follows, so an empty object breaks.

Two inputs show the problem. For "{}", the present line gives "{ \"TotalPlayTime\": 42.0,}", which is not valid JSON. The game would then probably ignore the prefs or fail to load them, and the test would fail for reasons unrelated to the menu. For "{ \"B\": { \"C\": 2 } }", the present line writes TotalPlayTime twice, once at each level. A file with no brace at all passes through unchanged, and the failure only shows later as a confusing missing-menu assertion.

I want a small static helper in the test class. It finds the first '{', fails with a clear message if there is none, and inserts the entry there. It adds a trailing comma only when the next non-space character is not '}'. With the helper, "{}" becomes "{ \"A\": 1}" and the nested example becomes "{ \"A\": 1, \"B\": { \"C\": 2 } }". I prefer a helper over patching the inline expression because the logic then has a name, and I can pin it down with its own Fact. Building a full JSON parse and rewrite would also work, but it would be more machinery than the test needs, and it could reorder or reformat keys the game relies on.

The call site keeps the same file path and the same key and value. It only stores the path once and goes through the helper. The comment about the first brace stays true, and now it actually matches the code. The new Fact checks the two edge inputs above, the empty object and the nested object, so the splice cannot quietly go back to a plain replace. No existing assertion changes.

@@ -19,7 +19,8 @@
 
             // A nonzero TotalPlayTime in the saved prefs makes the next start a returning
             // player's, so the Menu opens. The key is spliced in right after the first brace.
-            File.WriteAllText(Path.Combine(run.Data, "PlayerPrefs.json"), File.ReadAllText(Path.Combine(run.Data, "PlayerPrefs.json")).Replace("{", "{ \"TotalPlayTime\": 42.0,"));
+            string prefs = Path.Combine(run.Data, "PlayerPrefs.json");
+            File.WriteAllText(prefs, SpliceKey(File.ReadAllText(prefs), "\"TotalPlayTime\": 42.0"));
             run.Play("wait 1", "show", "tap Canvas/MenuScreen/skinsButton", "show");
             // Index 0 is the text before the first show marker, so [1] is the first show block:
             // the menu before the skins tap.
@@ -54,5 +55,21 @@
             Assert.Equal(1, run.Int("TotalPlayCount"));
             Assert.Equal(1, run.Int("TutorialShowed"));
         }
+
+        [Fact]
+        public void PrefsSpliceHandlesEmptyAndNestedObjects()
+        {
+            Assert.Equal("{ \"A\": 1}", SpliceKey("{}", "\"A\": 1"));
+            Assert.Equal("{ \"A\": 1, \"B\": { \"C\": 2 } }", SpliceKey("{ \"B\": { \"C\": 2 } }", "\"A\": 1"));
+        }
+
+        /// <summary>Puts an entry right after the first brace of a JSON object, with a comma only if other keys follow.</summary>
+        static string SpliceKey(string json, string entry)
+        {
+            int brace = json.IndexOf('{');
+            Assert.True(brace >= 0, "PlayerPrefs.json holds no JSON object");
+            bool empty = json.Substring(brace + 1).TrimStart().StartsWith("}");
+            return json.Insert(brace + 1, empty ? " " + entry : " " + entry + ",");
+        }
     }
 }
